The four RenderLineBulbs overloads each carry their own copy of the bulb spacing arithmetic, and the copies have already drifted: one derives the bulb count differently from the other three. When exactly one bulb fits, the stretch divides by zero and that bulb lands half a bulb from the start instead of mid-line. On float paths, odd bulb sizes are drawn half a pixel off centre because the half size is rounded down. Bulb placement should follow one rule for every overload, with a lone bulb centred and float bulbs centred exactly. Renderers should also be able to ask for the bulb centres of a segment, via a public GetLineBulbCentres, without drawing anything.

Every RenderLineBulbs overload does the same three things. It measures the segment with DistanceFrom. It works out a bulb count from the length minus one bulb, divided by bulb size plus separation. It then stretches the gap through radAdjust so the first and last centres sit half a bulb in from each end. The placement loop starts at bulbSize / 2.0, adds an ellipse, and steps by bulbSize + radAdjust while at < lineLength. The overloads differ only in point type, in the line helper they call (PointOnLineAt or PointFOnLineAt) and in whether bulbs go into one path or rotate through a dictionary. The placement rule is copied four times.

The copies have already diverged. The GraphicsPath/PointF overload casts the length to int before an integer division, and its own comment admits this is unlike the others. With a positive step and non-negative separation, truncating before or after dividing by a whole number gives the same floor. So today the counts agree, but only by accident of arithmetic, and nothing stops the next adjustment from reaching only one copy.

The real defect is the single-bulb case. When (lineLength - bulbSize) / (bulbSize + separation) lies in [1, 2), numBulbs is 1 and radAdjust divides by numBulbs - 1, which is zero. In double arithmetic that gives positive infinity rather than an exception. The loop draws one bulb at bulbSize / 2, then sets at to infinity and stops. Take a 20-unit segment, bulb size 10 and separation 0. The count is (20 - 10) / 10 = 1, radAdjust is infinite, and the only bulb is centred at 5, hard against the start. The rule that end bulbs sit half a bulb in from each end cannot hold for one bulb. The sensible reading is the middle, so the bulb belongs at 10.

A smaller flaw sits in the PointF overloads. They position the ellipse with temp.X - bulbSize / 2, and bulbSize is an int, so the half size is rounded down. For a bulb size of 5 and a centre at x = 12.3, the ellipse starts at 10.3 and spans to 15.3, which puts its real centre at 12.8. These overloads exist to keep float precision, so they should subtract 2.5 and start at 9.8. The Point overloads work in whole pixels through AddEllipse's integer form. Their rounding is part of how integer renderers line up today, so I leave it alone.

I want one private routine that turns a line length, bulb size and separation into the distances along the line where centres go. It keeps the existing count formula. It returns nothing when the count is zero or below. It returns the half-length for a count of one. Otherwise it returns bulbSize / 2.0 + i * spacing for i from 0 to numBulbs - 1, where spacing is (lineLength - bulbSize) / (numBulbs - 1). That spacing equals bulbSize + radAdjust from the present code. So for every count above one the centres are the same as today, only computed by index.

Indexing by count also settles exactly how many bulbs appear. The present while loop relies on the step after the last bulb overshooting lineLength. It does, since the spacing is at least bulbSize + separation, but that guarantee follows from arithmetic rather than from the code's structure. A for loop over numBulbs says directly what the doc comment promises.

I could have made the core return PointF centres and had every overload draw from those. That would move the Point overloads off PointOnLineAt. Whatever rounding that helper applies would then be replaced by float centres, and integer callers such as the mega tree's Point.Round path would shift by fractions of a pixel. Returning distances instead lets each overload keep its own line helper and its own AddEllipse form. The only visible changes are the ones the task asks for.

On top of the offsets I add a public GetLineBulbCentres(PointF, PointF, int, int) that maps each distance through PointFOnLineAt. The PointF overloads draw from it, so the centres a renderer can query are by construction the centres those overloads draw. A small private AddBulb takes a centre and subtracts bulbSize / 2f on both axes. That is where the half-pixel fix lives, and only the float overloads use it.

The dictionary overloads keep their rotation exactly. They build pathIndices from paths.Keys.ToArray(), draw into paths[pathIndices[bulbIndex]], increment, and wrap to zero when the index reaches pathIndices.Count(). The mega tree renderer threads the returned index from one segment into the next as remainingKeysCount, so the return value must stay the next index to use. When no bulb fits, the index must come back unchanged. Iterating an empty offsets array gives both for free, which the early return used to handle.

The zero-length line needs a check. With start equal to end and separation 0, the present formula yields numBulbs = -1. That slips past the == 0 test, and the loop happens to draw nothing only because bulbSize / 2 is not below a length of zero. The new routine tests numBulbs <= 0, which makes that outcome explicit rather than lucky. I do not try to handle a bulbSize + separation of zero or below. That division misbehaves today as well, and no caller has reason to pass such a layout.

The documented example should still hold, so I move it onto the shared routine. Length 100, size 10, separation 5 gives 90 / 15 = 6 bulbs and a spacing of 90 / 5 = 18, putting centres at 5, 23, 41, 59, 77 and 95, the same as before. The old wording spoke of a gap of 8 and of steps fitting after the first bulb. I restate it in terms of centre-to-centre spacing, which is what the code now computes, and I add the single-bulb rule. The comment about truncating the length goes, because the last overload now shares the common count. The file header gains a mention of the centres helper.

Tests should pin down four things. The 100/10/5 example gives exactly those six offsets. A 20/10/0 segment gives one offset of 10 rather than 5. A length shorter than one bulb, and a zero-length segment, give none, and the dictionary overload returns the index it was given. With three paths and a starting index of 2, a segment that fits four bulbs puts bulbs into the third, first, second and third paths in turn and returns 0. For the float path, a size-5 bulb centred at 12.3 should produce an ellipse whose bounds start at 9.8.

Callers see two differences, both intended. Segments that fit exactly one bulb now show it mid-segment. The star renderer draws outline segments through the single-path overload, probably with float points, and its short segments are where this is most likely to appear. Odd bulb sizes on the float overloads move half a pixel to be truly centred. Bulb counts, spacing for two or more bulbs, integer placement and the rotation index are otherwise unchanged.

@@ -2,7 +2,8 @@
  * Geometry helpers for shapes: rectangles and squares from two corner points, a point on a circle,
  * and evenly spaced round bulbs along a line segment. The bulb helpers either add every bulb to
  * one GraphicsPath or rotate them across a dictionary of paths, returning the next index so later
- * segments continue the same rotation.
+ * segments continue the same rotation. The bulb centres for a segment can also be fetched without
+ * drawing, and every overload places bulbs by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +79,63 @@
 		}
 
 		/// <summary>
-		/// Bulb count is how many size-plus-separation steps fit after the first bulb, then the gap
-		/// is stretched so end bulbs sit half a bulb in from each end. Length 100, size 10,
-		/// separation 5: 90 / 15 = 6 bulbs, gap 90 / 5 - 10 = 8, centres at 5, 23, 41, 59, 77, 95.
-		/// A line too short for any bulb returns the index unchanged.
+		/// Distances from the start of a line of the given length at which bulb centres sit, in
+		/// order. Bulb count is the whole number of size-plus-separation steps in the length less
+		/// one bulb, then the spacing is stretched so end bulbs sit half a bulb in from each end.
+		/// Length 100, size 10, separation 5: 90 / 15 = 6 bulbs, spacing 90 / 5 = 18, centres at
+		/// 5, 23, 41, 59, 77, 95. When only one bulb fits it sits at the middle of the line. A line
+		/// too short for any bulb gives no offsets.
+		/// </summary>
+		private static double[] GetLineBulbOffsets(double lineLength, int bulbSize, int separation)
+		{
+			int numBulbs = (int)((lineLength - bulbSize) / (bulbSize + separation));
+			if (numBulbs <= 0)
+				return new double[0];
+
+			if (numBulbs == 1)
+				return new[] { lineLength / 2 };
+
+			// Centre-to-centre spacing that puts the last bulb half a bulb in from the end.
+			double spacing = (lineLength - bulbSize) / (numBulbs - 1);
+			var offsets = new double[numBulbs];
+			for (int i = 0; i < numBulbs; i++) {
+				offsets[i] = bulbSize / 2.0 + i * spacing;
+			}
+			return offsets;
+		}
+
+		/// <summary>
+		/// Centres of the bulbs RenderLineBulbs places between start and end, in order from start.
+		/// </summary>
+		public static PointF[] GetLineBulbCentres(PointF start, PointF end, int bulbSize, int separation)
+		{
+			double[] offsets = GetLineBulbOffsets(start.DistanceFrom(end), bulbSize, separation);
+			var centres = new PointF[offsets.Length];
+			for (int i = 0; i < offsets.Length; i++) {
+				centres[i] = start.PointFOnLineAt(end, offsets[i]);
+			}
+			return centres;
+		}
+
+		/// <summary>
+		/// Adds a round bulb whose centre is exactly at the given point, also for odd sizes.
+		/// </summary>
+		private static void AddBulb(GraphicsPath path, PointF centre, int bulbSize)
+		{
+			float half = bulbSize / 2f;
+			path.AddEllipse(centre.X - half, centre.Y - half, bulbSize, bulbSize);
+		}
+
+		/// <summary>
+		/// Bulbs are placed as described for GetLineBulbOffsets and rotate through the paths
+		/// starting at bulbIndex. A line too short for any bulb returns the index unchanged.
 		/// </summary>
 		public static int RenderLineBulbs(Dictionary<int, GraphicsPath> paths, Point start, Point end, int bulbSize, int separation, int bulbIndex = 0)
 		{
-			double lineLength = start.DistanceFrom(end);
-			Point temp;
 			int[] pathIndices = paths.Keys.ToArray();
-			int numBulbs = (int)((lineLength - bulbSize) / (bulbSize + separation));
-			if (numBulbs == 0)
-				return bulbIndex;
-
-			double radAdjust = ((lineLength - bulbSize) / (numBulbs - 1)) - bulbSize;
-
-			double at = bulbSize / 2.0;
-			while (at < lineLength) {
-				temp = start.PointOnLineAt(end, at);
+			foreach (double at in GetLineBulbOffsets(start.DistanceFrom(end), bulbSize, separation)) {
+				Point temp = start.PointOnLineAt(end, at);
 				paths[pathIndices[bulbIndex]].AddEllipse(temp.X - bulbSize / 2, temp.Y - (bulbSize / 2), bulbSize, bulbSize);
-				at += bulbSize + radAdjust;
 				bulbIndex++;
 				// Wraps to the first path so bulbs cycle round-robin through the channels.
 				if (bulbIndex == pathIndices.Count())
@@ -110,20 +147,9 @@
 
 		public static int RenderLineBulbs(Dictionary<int, GraphicsPath> paths, PointF start, PointF end, int bulbSize, int separation, int bulbIndex = 0)
 		{
-			double lineLength = start.DistanceFrom(end);
-			PointF temp;
 			int[] pathIndices = paths.Keys.ToArray();
-			int numBulbs = (int)((lineLength - bulbSize) / (bulbSize + separation));
-			if (numBulbs == 0)
-				return bulbIndex;
-
-			double radAdjust = ((lineLength - bulbSize) / (numBulbs - 1)) - bulbSize;
-
-			double at = bulbSize / 2.0;
-			while (at < lineLength) {
-				temp = start.PointFOnLineAt(end, at);
-				paths[pathIndices[bulbIndex]].AddEllipse(temp.X - bulbSize / 2, temp.Y - (bulbSize / 2), bulbSize, bulbSize);
-				at += bulbSize + radAdjust;
+			foreach (PointF centre in GetLineBulbCentres(start, end, bulbSize, separation)) {
+				AddBulb(paths[pathIndices[bulbIndex]], centre, bulbSize);
 				bulbIndex++;
 				if (bulbIndex == pathIndices.Count())
 					bulbIndex = 0;
@@ -134,39 +160,16 @@
 
 		public static void RenderLineBulbs(GraphicsPath path, Point start, Point end, int bulbSize, int separation)
 		{
-			double lineLength = start.DistanceFrom(end);
-			Point temp;
-			int numBulbs = (int)((lineLength - bulbSize) / (bulbSize + separation));
-			if (numBulbs == 0)
-				return;
-
-			double radAdjust = ((lineLength - bulbSize) / (numBulbs - 1)) - bulbSize;
-
-			double at = bulbSize / 2.0;
-			while (at < lineLength) {
-				temp = start.PointOnLineAt(end, at);
+			foreach (double at in GetLineBulbOffsets(start.DistanceFrom(end), bulbSize, separation)) {
+				Point temp = start.PointOnLineAt(end, at);
 				path.AddEllipse(temp.X - bulbSize / 2, temp.Y - (bulbSize / 2), bulbSize, bulbSize);
-				at += bulbSize + radAdjust;
 			}
 		}
 
 		public static void RenderLineBulbs(GraphicsPath path, PointF start, PointF end, int bulbSize, int separation)
 		{
-			double lineLength = start.DistanceFrom(end);
-			PointF temp;
-			// Length is truncated to an integer before integer division, unlike the other
-			// overloads.
-			int numBulbs = ((int)lineLength - bulbSize) / (bulbSize + separation);
-			if (numBulbs == 0)
-				return;
-
-			double radAdjust = ((lineLength - bulbSize) / (numBulbs - 1)) - bulbSize;
-
-			double at = bulbSize / 2.0;
-			while (at < lineLength) {
-				temp = start.PointFOnLineAt(end, at);
-				path.AddEllipse(temp.X - bulbSize / 2, temp.Y - (bulbSize / 2), bulbSize, bulbSize);
-				at += bulbSize + radAdjust;
+			foreach (PointF centre in GetLineBulbCentres(start, end, bulbSize, separation)) {
+				AddBulb(path, centre, bulbSize);
 			}
 		}
 	}
